Once the neighbour has taken the toolbox, he still greets the player with "Can you give me your tools" on every later visit, and a wrong item still gets refused. That makes a finished task look unfinished. After the hand-over he should stop asking and refusing. Instead he should say something that fits, moving through a short set of lines from visit to visit and staying on the last. The lines should be editable in the inspector, and an empty set should leave him silent. Coming back in while the hand-over is still finishing should show "Thanks". Visits before the hand-over stay as they are.

OnTriggerEnter opens with a check that the collider is tagged Player, and if so it shows "Can you give me your tools". Nothing in that condition looks at gotTool. The comment just above the Invoke call even states the consequence: gotTool stays true afterward, so later entries only show the request dialog. The class remembers that the errand is over, yet the first thing the player hears does not depend on that memory. The header also describes a refusal for a held item tagged wrongItem, with no mention of it ending once the toolbox is delivered.

The state I need therefore already exists, and the fix is to consult it before anything else happens on entry. I put a check for a Player collider with gotTool set at the very top of OnTriggerEnter, and it returns after showing a later line. Returning there matters as much as the different text. If I only swapped the request string, the method would carry on to the refusal, and a player passing by with a wrong item would still be told off for a job that is done. Colliders that are not the player fail the new condition and go on exactly as before, and so does the player while gotTool is false.

For the text itself, one fixed sentence would be enough to stop the nagging, but the neighbour would then repeat himself just as mechanically as he does now. A public string array next to ToolPlacement and gotTool suits how this component is already set up, because a designer can change the lines in the inspector without touching code. The array has two default lines, so a neighbour already placed in a scene picks up sensible text without anyone having to fill it in. The visit counter is private, since nothing outside has a reason to set it.

Take a player who comes back three times after the task has ended. Today each of those entries shows "Can you give me your tools". With the new code the counter is 0 on the first return, so the index is 0 and he says "Thanks again for the tools". On the second return the index is 1 and he says "Still busy with this, see you later". On the third the counter is 2, but Mathf.Min holds the index at 1, so the second line repeats. I prefer staying on the last line to wrapping round, because starting over with the thanks would sound as if the hand-over had just happened again.

The awkward case is the three seconds between the hand-over and EndTask. gotTool is probably set before that wait starts, so an entry in this window would count as a later visit, use up the first line, and then probably have its dialog closed when EndTask runs. This could happen if the player object carries more than one tagged collider. IsInvoking("EndTask") tells me directly that the wait is still running, so in that window the neighbour says "Thanks" and the counter does not move. That avoids a second flag that would have to be kept in step with the Invoke.

An array emptied in the inspector would make the index -1, so a length check comes first and leaves him silent, which is a reasonable choice for a designer to have. One other effect is worth knowing: gotTool is public, so a neighbour whose gotTool is ticked in the scene will now use the later lines from the very first visit instead of asking. That seems right to me, because the field says he already has the tool.

The header and the comment by the Invoke both need new wording, since the old one promises a request on later entries. A test should pin down that an entry before the hand-over still shows the request, that an entry during the wait shows "Thanks" without advancing, that three later entries give the first, second and second line, that a wrongItem in hand after the task draws no refusal, and that an empty array opens no dialog.

@@ -1,8 +1,8 @@
 /*
  * Runs a neighbour NPC who asks for tools. Entering the trigger shows the request. A held item
  * tagged wrongItem gets a refusal. A held item whose name contains Toolbox is taken once, put in
- * the NPC's hand, and three seconds later the quest task ends. Leaving the trigger hides the
- * request.
+ * the NPC's hand, and three seconds later the quest task ends. Visits after that get the lines in
+ * linesAfterTask, with no request and no refusal. Leaving the trigger hides the dialog.
  */
 using UnityEngine;
 
@@ -11,9 +11,19 @@
     public Transform ToolPlacement;
     GameObject tool;
     public bool gotTool;
+    // Said on visits after the hand-over, one line per visit in order. The last line repeats, and
+    // an empty list keeps the neighbour silent.
+    public string[] linesAfterTask = { "Thanks again for the tools", "Still busy with this, see you later" };
+    int visitsAfterTask;
 
     void OnTriggerEnter(Collider c)
     {
+        // With the toolbox handed over there is nothing left to ask for or to refuse.
+        if (c.gameObject.CompareTag("Player") && gotTool)
+        {
+            ShowLineAfterTask();
+            return;
+        }
         if (c.gameObject.CompareTag("Player"))
         {
             SingletonForScripts<TutorialManager>.Instance.DialogBox(true,"Can you give me your tools",3);
@@ -41,9 +51,26 @@
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("normal");
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
 
-            // gotTool stays true afterward, so later entries only show the request dialog.
+            // gotTool stays true afterward, so later entries only go to ShowLineAfterTask.
             Invoke("EndTask", 3f);
         }
+    }
+
+    void ShowLineAfterTask()
+    {
+        // Until EndTask has run the hand-over is still going on, so this is not a new visit.
+        if (IsInvoking("EndTask"))
+        {
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true,"Thanks",3);
+            return;
+        }
+        if (linesAfterTask.Length == 0)
+        {
+            return;
+        }
+        int line = Mathf.Min(visitsAfterTask, linesAfterTask.Length - 1);
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true,linesAfterTask[line],3);
+        visitsAfterTask++;
     }
 
     void OnTriggerExit(Collider c)
